When a report is limited to common keywords, the CSV can still show keyword columns that not every selected document type has. If a later document type lacks a whole keyword group, or has no standalone keywords at all, the columns left by the earlier types stay in place. The result also depends on the order in which the document types are listed. A common-keywords export should contain only keyword types that all processed document types share, in any order, even if that leaves no keyword columns. All-keywords exports must keep their current columns and column order.

The keyword columns are decided one document type at a time. The first type that resolves and passes the privilege check seeds the lists, and each later type either adds to them or narrows them. For every type, the method asks for the record types to display and walks through them, switching on whether each one is standalone, single instance or multiple instance. Everything that happens to the lists happens inside that loop.

That is the cause of the problem. Narrowing only runs for a record type the current document type actually has. If the first type brings a single instance group and the second type does not have that group, the loop for the second type never visits it, so nothing touches the list built earlier. Absence ought to be the strongest reason to drop a group in common-keyword mode, and it is the one case the loop cannot notice.

A concrete case: the first type has standalone keywords A and B plus a group G holding C and D, and the second has standalone keywords B and E and no G. With the present lines the standalone list is narrowed to B, which is right, but G keeps C and D, so the selection is B, C and D. Only B is shared. With the new lines the standalone list is still B, G is taken out of the map, and the selection is B alone.

Swapping the two types shows that this is a defect and not a loose definition of common. With the second type first, the standalone list starts as B and E and is narrowed to B. G is then met on a later type, is not in the map, and is ignored because the option for all keywords is off. The selection is B. The same two document types therefore give two answers today depending on their order, while an intersection should not care about order.

The standalone list has the same gap in another form. If a later type reports no standalone record type at all, that case of the switch never runs and the standalone keywords from the first type survive untouched. Whether the display utility ever leaves the standalone record type out is something I still have to check; it may well always return one. Handling the absence costs little and makes the rule hold without leaning on that detail.

My approach is to remember which record types the current document type presents while the loop runs, and to make a second pass after it. That pass runs only for a later type when all keywords are not requested, the same combination in which the existing code narrows instead of adding. It empties the standalone list if no standalone record type was present, and removes from both group maps every group that was not seen. The first type and the all-keywords union never enter it.

I considered gathering each type's visible keywords into separate lists and maps first, then merging or intersecting them in one step. It reads well, but it would replace the helper that already does the adding and the per-list intersection correctly. Hidden keyword types and duplicate IDs are dealt with there, and I see no reason to disturb that. The fault is only about what the loop never visits, so a pass over the leftovers is the more direct answer.

The single instance and multiple instance cases carry nearly identical bodies that differ only in the map they use. Since the rule for when a group may enter a map now has to agree with the rule for when it leaves, I want it written once. A small shared method looks the group up, returns early when a later type brings an unknown group in common-keyword mode, creates the list otherwise, and hands it to the existing helper. Groups are still created in the order they are met, so an all-keywords export keeps its column order.

That early return matters once groups can be removed. Suppose G holds C on the first type, is absent from the second, and appears with C again on the third. Today the second type changes nothing and the third narrows C against C, so C stays. With the new lines G leaves the map at the second type; at the third, the lookup fails, the type is not the first, all keywords are not requested, and the method returns. A dropped group cannot come back.

For deciding whether a group is present I compare record type IDs and do not rely on object equality. The maps use the record type itself as the key, and the lookup across document types already depends on those keys comparing equal. They probably do, but if separate document types ever hand out distinct instances, an equality test in the new pass would discard groups that really are shared. Comparing IDs means the removal only acts on a group that is truly missing.

Two mechanical details need care. A dictionary should not be changed while its keys are being enumerated, so the missing keys are copied into a list before any are removed. The standalone list is emptied from the end by index, the way the existing intersection walks its list, because that uses only members the code already calls on that type. Nothing is added to a map after a removal in common-keyword mode, so the remaining groups keep their relative order.

For a caller the visible effect is fewer columns in common-keyword exports where some type lacks a group or all standalone keywords, down to no keyword columns when nothing is shared. Reports are built by passing the session, the request options and the list of document types to the constructor, and that call stays as it is. A leftover multiple instance group probably has a further cost when rows are written, since such groups look to be poorly supported there; dropping the ones that are not common should help, though I want to confirm it.

When both keyword options are set, all keywords wins in the present helper, because the adding branch returns before the common one is considered. The new pass respects that by testing the all-keywords option and not the common one. I also want that precedence, and the requirement that a keyword type be shared within the same record type, stated on the common option itself. A keyword that is standalone on one type and grouped on another is not treated as shared, which is how the present matching works too.

Tests should pin the two-type example in both orders and expect B alone each time. They should also cover the three-type sequence where G disappears and returns, a later type without standalone keywords, and a multiple instance group present only on the first type. For the union I would assert that the same inputs with all keywords give A, B and E as standalone and C and D in G. A single document type should show all its visible keyword types in either mode.

@@ -479,7 +479,8 @@
         private void InitializeKeywordsToDisplay(List<long> docTypeIds)
         {
             // The first document type that exists and passes the privilege check seeds the lists;
-            // later types then add to them or narrow them.
+            // later types then add to them or, in common-keyword mode, narrow them, also by the
+            // record types they lack.
             bool isFirstDocType = true;
 
             // If neither keyword option is set, no keyword columns are built and only the
@@ -523,8 +524,14 @@
         {
             IEnumerable<KeywordRecordType> krtListForDisplay = KeywordDisplayUtility.GetDisplayKeywords(docType);
 
+            // Remembers which record types this document type has, so the missing ones can be
+            // found after the loop.
+            var presentRecordTypes = new List<KeywordRecordType>();
+
             foreach (KeywordRecordType krt in krtListForDisplay)
             {
+                presentRecordTypes.Add(krt);
+
                 KeywordStorageType kwType = krt.Type;
                 switch (kwType)
                 {
@@ -532,47 +539,52 @@
                         AddToKeywordTypesToList(this._options, docType, isFirstDocType, krt, this._normalKeywords);
                         break;
                     case KeywordStorageType.SingleInstance:
-                        KeywordTypeList sikgList;
-                        // Groups not met on the first type are ignored in common-keyword mode,
-                        // because a group missing from the first type can't be common to all.
-                        if (!this._sikgKeywordMap.TryGetValue(krt, out sikgList))
-                        {
-                            // If this is the first doc type or we are including all keywords add
-                            // to the collection of single instance keywords.  
-                            if (isFirstDocType || this._options.IncludeAllKeywords)
-                            {
-                                sikgList = new KeywordTypeList();
-                                this._sikgKeywordMap.Add(krt, sikgList);
-                            }
-                        }
-
-                        // A null list means the group was not created, so its keywords are left
-                        // out.
-                        if (sikgList != null)
-                        {
-                            AddToKeywordTypesToList(this._options, docType, isFirstDocType, krt, sikgList);
-                        }
+                        AddKeywordGroup(this._sikgKeywordMap, docType, isFirstDocType, krt);
                         break;
                     case KeywordStorageType.MultipleInstance:
-                        KeywordTypeList mikgList;
-                        if (!this._mikgKeywordMap.TryGetValue(krt, out mikgList))
-                        {
-                            // If this is the first doc type or we are including all keywords add
-                            // to the collection of multiple instance keywords.  
-                            if (isFirstDocType || this._options.IncludeAllKeywords)
-                            {
-                                mikgList = new KeywordTypeList();
-                                this._mikgKeywordMap.Add(krt, mikgList);
-                            }                        
-                        }
-                        
-                        if (mikgList != null)
-                        {
-                            AddToKeywordTypesToList(this._options, docType, isFirstDocType, krt, mikgList);
-                        }
+                        AddKeywordGroup(this._mikgKeywordMap, docType, isFirstDocType, krt);
                         break;
                 }
             }
+
+            // In common-keyword mode a record type this document type lacks never reaches the
+            // switch, so whatever earlier types left for it is dropped here.
+            if (!isFirstDocType && !this._options.IncludeAllKeywords)
+            {
+                if (!presentRecordTypes.Any(present => present.Type == KeywordStorageType.StandaloneKeywordType))
+                {
+                    for (int i = this._normalKeywords.Count - 1; i >= 0; i--)
+                    {
+                        this._normalKeywords.RemoveAt(i);
+                    }
+                }
+
+                RemoveMissingGroups(this._sikgKeywordMap, presentRecordTypes);
+                RemoveMissingGroups(this._mikgKeywordMap, presentRecordTypes);
+            }
+        }
+
+        /// <summary>
+        ///   Adds the keyword group to the map, or updates the list already kept for it
+        /// </summary>
+        private void AddKeywordGroup(Dictionary<KeywordRecordType, KeywordTypeList> groupMap, DocumentType docType,
+                                     bool isFirstDocType, KeywordRecordType krt)
+        {
+            KeywordTypeList groupList;
+            if (!groupMap.TryGetValue(krt, out groupList))
+            {
+                // In common-keyword mode a group that an earlier type lacks can't be common to
+                // all, so its keywords are left out.
+                if (!isFirstDocType && !this._options.IncludeAllKeywords)
+                {
+                    return;
+                }
+
+                groupList = new KeywordTypeList();
+                groupMap.Add(krt, groupList);
+            }
+
+            AddToKeywordTypesToList(this._options, docType, isFirstDocType, krt, groupList);
         }
 
         private static void AddToKeywordTypesToList(Options options, DocumentType docType, bool isFirstDocType,
@@ -627,6 +639,22 @@
         }
 
         /// <summary>
+        ///   Removes the keyword groups whose record type is not among the present ones
+        /// </summary>
+        private static void RemoveMissingGroups(Dictionary<KeywordRecordType, KeywordTypeList> groupMap,
+                                                List<KeywordRecordType> presentRecordTypes)
+        {
+            // The keys are copied first, because the map can't change while it is enumerated.
+            List<KeywordRecordType> missing =
+                groupMap.Keys.Where(krt => !presentRecordTypes.Any(present => present.ID == krt.ID)).ToList();
+
+            foreach (KeywordRecordType krt in missing)
+            {
+                groupMap.Remove(krt);
+            }
+        }
+
+        /// <summary>
         ///   Writes the keywords to the provided sb 
         /// </summary>
         private static void OutputKeywords(ref StringBuilder sb, Session session, Document doc,
@@ -783,6 +811,10 @@
                 }
             }
 
+            /// <summary>
+            /// Limits the keyword columns to keyword types that every processed document type has
+            /// in the same record type. IncludeAllKeywords wins when both are set.
+            /// </summary>
             public bool IncludeCommonKeywords
             {
                 get
